Dropping songs onto a table accepts any payload of the right pasteboard type, even one that names no rows. A flag-only payload raises DropCompleted with an empty index list and reports success. Negative numbers and repeated indexes are passed on as rows. A drop should succeed and notify listeners only when it carries real rows, each listed once. A drag with no rows should not start.

AcceptDrop splits the pasteboard string on commas. Every token that parses as an int goes into DragIndexes, and a token that parses as a bool sets IsSourceSearch. After the loop it raises DropCompleted and returns true, whatever was collected. The comment above the raise admits the drop counts as accepted even when no index parses. Take a payload of ",True". It yields an empty DragIndexes list and IsSourceSearch true, and listeners are told a drop happened that moves nothing. Listeners probably act on the indexes against the source list, so an empty list is at best a wasted round trip. Table views also treat a true return as a completed drop. The int branch also accepts "-1", which can never be a row, and it accepts the same index twice.

On the writing side, WriteRowsWithIndexes joins whatever index set it gets and appends the negated drop flag. An empty set therefore produces exactly that ",True" or ",False" payload. I add a check there that refuses an empty set before anything is written. I keep it apart from the existing IsDragEnabled / paid-user test, which stays exactly as it is.

The fix stays inside the existing parse loop. I could move all of this into ValidateDrop, so the drop never shows as a copy. But ValidateDrop only checks the drop flag and the type today, and making it parse on every hover would duplicate the loop. So the loop keeps a non-negative index once, using a Contains check on the list, and then AcceptDrop returns false without raising the event when the list is empty. A negative int still takes the int branch, so it does not fall through to bool.TryParse. It is simply dropped. The flag handling, the null sender and the order of events for a good payload are unchanged.

Two examples. Today "2,-1,2,True" gives DragIndexes [2, -1, 2] with IsSourceSearch true, and AcceptDrop returns true. Afterwards it gives [2] with IsSourceSearch true, and still returns true. Today ",False" raises DropCompleted with an empty list and returns true. Afterwards AcceptDrop returns false and raises nothing. A normal payload such as "0,3,False" behaves the same before and after: [0, 3], IsSourceSearch false, event raised, true returned.

Callers will notice two things. DropCompleted no longer fires for row-less drops, and the drop is refused in that case. The comments that promise acceptance with no indexes, and that describe which tokens are kept, need rewording to match. Tests should cover several cases. A flag-only payload returns false with no event. Negative and duplicate indexes are filtered while the order of first appearance is kept. An unreadable token mixed with valid ones still gives an accepted drop. An empty index set makes WriteRowsWithIndexes return false and leave the pasteboard untouched.

@@ -86,6 +86,12 @@
 				return false;
 			}
 
+			// A drag with no rows would put only the flag on the pasteboard.
+			if (rowIndexes.Count == 0)
+			{
+				return false;
+			}
+
 			// The payload is the comma-joined row indexes followed by the negated drop flag,
 			// written as True or False.
 			string rows = string.Join (",", rowIndexes) + "," + (!IsDropEnabled);//isSearchSource flag
@@ -139,10 +145,14 @@
 
 				// A token is read as a row index if it is an integer, and otherwise as the
 				// search-source flag. For example, "2,5,True" gives DragIndexes [2, 5] and
-				// IsSourceSearch true, and tokens that parse as neither are skipped.
+				// IsSourceSearch true. Negative integers cannot be rows, a repeated index is
+				// kept once, and tokens that parse as neither are skipped.
 				if (int.TryParse (dragIndex, out intRow))
 				{
-					args.DragIndexes.Add (intRow);
+					if (intRow >= 0 && !args.DragIndexes.Contains (intRow))
+					{
+						args.DragIndexes.Add (intRow);
+					}
 				}
 				else if (bool.TryParse (dragIndex, out isSourceSearch))
 				{
@@ -150,8 +160,14 @@
 				}
 
 			}
-			// The event carries a null sender, and the drop is reported as accepted even when no
-			// index parses.
+			// A payload that names no row, such as ",True" or a string of unreadable tokens,
+			// carries nothing to drop, so it is refused and no event is raised.
+			if (args.DragIndexes.Count == 0)
+			{
+				return false;
+			}
+
+			// The event carries a null sender.
 			DropCompleted.RaiseSafe (null, args);
 
 			return true;
